In the EL training model window, a training item's Selected flag is meant to follow the list view's selection. That breaks when a selected item leaves the list. If it is removed from the bound collection, or the collection is cleared, replaced or unbound, the list no longer selects it, yet the item keeps Selected set to true. Anything still holding that item, or adding it back later, then sees a selection that does not exist. Items that leave the list while selected should end up with Selected false. Items that stay in the list should behave as they do today.

The selection handler works from the list's present state. It returns at once when ItemsSource is null, casts ItemsSource to an ObservableCollection of TrainingItemViewModel, and writes Selected on every item in that collection according to whether the list's SelectedItems contains it. For items that are in the collection at that moment this is right. The handler never looks at the event's own account of what has just stopped being selected, so an item that has gone from the collection is out of its reach.

WPF does tell the handler about such items. When a selected item is taken out of the bound collection, the selector drops it from the selection and raises SelectionChanged with that item in RemovedItems. The same happens when the collection is cleared or ItemsSource points elsewhere. By then the loop is walking a collection without the item, or an empty one, or the method has already returned because nothing is bound. The flag was set to true on an earlier pass, and nothing in this handler sets it back.

Take a list of A, B and C with A and C selected, so their flags are true and B's is false. Now C is removed from the collection. Under the present lines the loop visits A and B, writes true and false, and C keeps true. With the new lines C is found in RemovedItems, is no longer among the list's Items, and gets false, while A and B come out exactly as before. In a second case A is selected and ItemsSource becomes null. Today the early return leaves A at true. Afterwards A is cleared before that return is reached.

That second case decides the order. The clearing has to come ahead of the null check, because unbinding is one of the ways an item departs. It also must not depend on the cast succeeding, since the new ItemsSource could be some other kind of sequence while the departing items are still training items. So it belongs in a small helper that takes the list view and the removed items, called first, with the existing pass over the collection following it unchanged in effect.

I considered replacing the full pass with the event's AddedItems and RemovedItems alone. That would be shorter, but it would lose something the present comment promises: every item is reset, not only the changed ones, so a flag that was altered some other way is corrected at the next selection change. Keeping the pass and adding only the missing group is the safer course.

The helper clears an item only when the list's Items no longer contains it, rather than clearing everything in RemovedItems. An ordinary deselection also puts the item in RemovedItems, and the pass over the collection already deals with that. The distinction matters for an ItemsSource of another type, which the handler deliberately skips today: an item merely deselected there should keep whatever flag it has. It also covers the same instance being in the list twice, because losing one occurrence does not count as leaving.

SelectionChanged is a bubbling event, so a selector placed inside a row could reach this handler with entries of its own in RemovedItems. Filtering with OfType means foreign entries are passed over instead of failing a cast. The removed items are a fixed set belonging to the event, so writing flags during the loop cannot disturb the enumeration. Reading the sender into one local also saves repeating the same cast in each expression.

A test should pin down removal of one selected item, clearing the collection, replacing it and setting ItemsSource to null, each ending with Selected false on the departed items. It should also confirm that a plain deselection and a multiple selection give the same flags as now, and that a departed item added back starts out unselected. These need a real ListView on an STA thread, because the order in which the selector updates Items and raises the event is what the fix relies on. The comments that describe the handler need to mention the departed items too.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the EL training model window. It copies the list view's selection into each
- * training item's Selected flag, loads the atom's saved model on first load when no image data set
+ * training item's Selected flag, clears that flag on items that leave the list while selected,
+ * loads the atom's saved model on first load when no image data set
  * is present, and hands window closing to the view model's close command so it can cancel.
  */
 using System;
@@ -26,22 +27,45 @@
 
         private void traningItemList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            var listView = sender as ListView;
+
+            // Comes before the check below, because unbinding the list also ends the selection and
+            // raises this event when ItemsSource is already null.
+            ClearDepartedItems(listView, e.RemovedItems);
+
             // Returns early while nothing is bound; an ItemsSource that is not an
             // ObservableCollection of TrainingItemViewModel becomes null below and is skipped.
-            if ((sender as ListView).ItemsSource == null)
+            if (listView.ItemsSource == null)
             {
                 return;
             }
 
-            var items = (sender as ListView).ItemsSource as System.Collections.ObjectModel.ObservableCollection<TrainingItemViewModel>;
-            System.Collections.Generic.IEnumerable<TrainingItemViewModel> selectedItems = (sender as ListView).SelectedItems.Cast<TrainingItemViewModel>();
+            var items = listView.ItemsSource as System.Collections.ObjectModel.ObservableCollection<TrainingItemViewModel>;
+            System.Collections.Generic.IEnumerable<TrainingItemViewModel> selectedItems = listView.SelectedItems.Cast<TrainingItemViewModel>();
 
             if (items != null)
             {
-                // Every item is reset, not only the ones that changed, so Selected matches the
-                // current selection exactly; Contains scans the selection once per item.
+                // Every item still in the collection is reset, not only the ones that changed, so
+                // Selected matches the current selection exactly; Contains scans the selection once
+                // per item.
                 foreach (var item in items)
                     item.Selected = selectedItems.Contains(item);
+            }
+        }
+
+        /// <summary>
+        /// Clears Selected on training items that lost their selection by leaving the list, through
+        /// removal from the bound collection or a change of ItemsSource. The bound collection no
+        /// longer holds them, so a pass over it cannot reach them.
+        /// </summary>
+        private static void ClearDepartedItems(ListView listView, System.Collections.IList removedItems)
+        {
+            // SelectionChanged bubbles, so a selector inside a row can bring entries of other types.
+            foreach (var item in removedItems.OfType<TrainingItemViewModel>())
+            {
+                // An item that is only deselected is still in the list and is not touched here.
+                if (!listView.Items.Contains(item))
+                    item.Selected = false;
             }
         }
 
